Originações can only be listed for one harvest and one property together. Anyone who needs a whole harvest must know its properties and query them one at a time, and there is no way to ask for the originações that came out of a single service visit, although the listing already goes through that visit.

Allow listing for an entire harvest, grouped by property and in order of visit start, and for one visit. Both should be available synchronously and asynchronously, and carry the visit's start date and time like today's listing. The existing harvest-and-property listing must behave exactly as before.

The only listing query here is the one built by PreparaConsultaPorSafraEPropriedade. It selects the originação columns under alias O, adds the visit's DATAINICIO and HORAINICIO under the aliases DATAINICIOATENDIMENTO and HORAINICIOATENDIMENTO, joins ORIGINACAO to PLANODEINSUMO and then to ATENDIMENTO, and closes with a WHERE that demands both PI.IDSAFRA and PI.IDPROPRIEDADE. Both conditions are fixed in the same string as the joins, so no other question can be asked without writing the whole statement again.

That is too narrow for the data it already touches. The plan row carries the harvest, the property and the visit id, and all three are natural ways to ask for originações. A screen that shows a full harvest has to collect the property ids elsewhere and run one query for each. A screen opened on a visit has to know the harvest and property, fetch that list and sift it, and the two extra visit columns do not include the visit id to sift by.

I want two new listings, one by harvest and one by visit, each with a synchronous and an asynchronous form because the existing listing is offered in both. I name them GetBySafra and GetByAtendimento, in the same style as GetBySafraEPropriedade. They open the query object the same way as the present methods and return the same list type, so a caller moving from one listing to another has nothing new to learn.

The tempting shortcut is to make the property optional in the existing method, say by treating zero as every property. I reject that. A caller that passes zero by mistake gets no rows today, presumably, since ids like that are unlikely to exist, and would suddenly get the whole harvest. It would also put an OR into the WHERE of a query that works well as a plain pair of equalities. Separate methods state what is being asked and leave the present contract alone.

The other shortcut is to copy the statement twice more. The column list and the joins are the part that has to agree between listings, because the aliases DATAINICIOATENDIMENTO and HORAINICIOATENDIMENTO are what the entity is probably filled from. Three copies would drift. So the select and joins move into one private method, GetSelectComAtendimento, which returns the text up to the last join, and each preparation method appends its own WHERE and binds its own parameters. The filters are fixed text in the class; only the ids vary, and they still go through ParamByName.

For harvest 12 and property 3, the present lines produce the select, the two joins, and WHERE PI.IDSAFRA = @IDSAFRA AND PI.IDPROPRIEDADE = @IDPROPRIEDADE, with 12 and 3 bound. With the new lines the same call produces the same text, because the appended literal starts with the line break that used to sit between the last join and the WHERE. The parameters are the same two. I do not add an ORDER BY there either, since that would alter the order callers receive now.

Now suppose harvest 12 has plans on properties 3 and 5. Today one call with 12 and 3 gives the first property's rows and a second call with 12 and 5 gives the rest. GetBySafra(12) binds only IDSAFRA and returns both sets in one list. Because that list spans properties, I order it by PI.IDPROPRIEDADE, then A.DATAINICIO, then A.HORAINICIO: everything from property 3 comes first, then everything from property 5, each from the earliest visit to the latest. Without that order the rows could come back interleaved.

GetByAtendimento filters on PI.IDATENDIMENTO. The visit id sits on the plan, so nothing in the query stops several plans from pointing at one visit, and the list then holds the originações of all of them. For visit 40 with two plans of one originação each, the result is two rows with the same start date and time. Sorting by visit start would mean nothing there, so that query has no ORDER BY, just like the harvest-and-property one.

Both joins remain INNER, and since they are shared the new listings inherit the same rule: an originação without a plan, or whose plan has no matching visit, does not appear. For the visit listing this is the only sensible reading. For the harvest listing I keep it deliberately, so that a whole harvest equals the sum of its properties as listed today. A LEFT JOIN to the visit would show rows that the narrower listing hides, and the two would disagree. An unknown harvest or visit id simply matches no rows.

I do not add the property id as an extra column. Whether Originacao has somewhere to put it, and how Open treats a column it cannot place, would have to be checked first. The plan id used in the join is a column of ORIGINACAO, so a caller that needs the property can probably reach it through the plan. The comment at the top of the file speaks of one harvest and one property only, so it has to mention the other two listings, and the remark on aliases and joins now belongs to the shared select.

Tests should use one harvest with two properties, several visits on different dates and hours, and one originação whose plan has no visit. They should pin that the harvest listing is the union of the two property listings, in property, date and hour order, without the unvisited one. They should also check that the visit listing returns only that visit's rows across its plans, that both forms of each method agree, and that the harvest-and-property listing still returns the same rows with both visit columns filled.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes originação records. Besides the generic get/save/delete, it lists originações
- * for one harvest and one property by joining through their input plan to the plan's service
+ * for a whole harvest, for one harvest and one property, or for one service visit. Every listing
+ * joins the originações through their input plan to the plan's service
  * visit. The visit's start date and start time come back as extra columns alongside the originação
  * fields.
  */
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// Returns the originações of the whole harvest, whatever the property, grouped by property
+        /// and, within each one, from the earliest visit to the latest.
+        /// </summary>
+        public List<Originacao> GetBySafra(long IDSafra)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaConsultaPorSafra(oSQL, IDSafra);
+
+                return oSQL.Open<Originacao>();
+            }
+        }
+        public async Task<List<Originacao>> GetBySafraAsync(long IDSafra)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaConsultaPorSafra(oSQL, IDSafra);
+
+                return await oSQL.OpenAsync<Originacao>();
+            }
+        }
+
+        /// <summary>
         /// Returns the originações whose input plan belongs to both the given harvest and the given
         /// property.
         /// </summary>
@@ -56,21 +80,62 @@
                 return await oSQL.OpenAsync<Originacao>();
             }
         }
+
         /// <summary>
+        /// Returns the originações of every input plan tied to the given service visit.
+        /// </summary>
+        public List<Originacao> GetByAtendimento(long IDAtendimento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaConsultaPorAtendimento(oSQL, IDAtendimento);
+
+                return oSQL.Open<Originacao>();
+            }
+        }
+        public async Task<List<Originacao>> GetByAtendimentoAsync(long IDAtendimento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaConsultaPorAtendimento(oSQL, IDAtendimento);
+
+                return await oSQL.OpenAsync<Originacao>();
+            }
+        }
+
+        /// <summary>
+        /// Select and joins shared by the listings; each one appends its own WHERE.
         /// Prefixes the generated column list with alias "O" so it stays unambiguous across the
         /// joins. The visit's date and time are aliased as DATAINICIOATENDIMENTO and
         /// HORAINICIOATENDIMENTO. Because both joins are INNER, an originação without a plan, or
         /// whose plan has no matching visit, is left out.
         /// </summary>
+        private string GetSelectComAtendimento()
+        {
+            return "SELECT  " +  GetStringPersistableAttributes("O") + @", A.DATAINICIO AS DATAINICIOATENDIMENTO, A.HORAINICIO AS HORAINICIOATENDIMENTO
+	                        FROM ORIGINACAO O
+	                        INNER JOIN PLANODEINSUMO PI ON O.IDPLANODEINSUMO = PI.IDPLANODEINSUMO
+	                        INNER JOIN ATENDIMENTO A ON PI.IDATENDIMENTO = A.IDATENDIMENTO";
+        }
         private void PreparaConsultaPorSafraEPropriedade(ISQLQuery oSQL, long IDSafra, long IDPropriedadade)
         {
-            oSQL.SQL = "SELECT  " +  GetStringPersistableAttributes("O") + @", A.DATAINICIO AS DATAINICIOATENDIMENTO, A.HORAINICIO AS HORAINICIOATENDIMENTO
-	                        FROM ORIGINACAO O
-	                        INNER JOIN PLANODEINSUMO PI ON O.IDPLANODEINSUMO = PI.IDPLANODEINSUMO
-	                        INNER JOIN ATENDIMENTO A ON PI.IDATENDIMENTO = A.IDATENDIMENTO
+            oSQL.SQL = GetSelectComAtendimento() + @"
 	                        WHERE PI.IDSAFRA = @IDSAFRA AND PI.IDPROPRIEDADE = @IDPROPRIEDADE";
             oSQL.ParamByName["IDSAFRA"] = IDSafra;
             oSQL.ParamByName["IDPROPRIEDADE"] = IDPropriedadade;
+        }
+        private void PreparaConsultaPorSafra(ISQLQuery oSQL, long IDSafra)
+        {
+            oSQL.SQL = GetSelectComAtendimento() + @"
+	                        WHERE PI.IDSAFRA = @IDSAFRA
+	                        ORDER BY PI.IDPROPRIEDADE, A.DATAINICIO, A.HORAINICIO";
+            oSQL.ParamByName["IDSAFRA"] = IDSafra;
+        }
+        private void PreparaConsultaPorAtendimento(ISQLQuery oSQL, long IDAtendimento)
+        {
+            oSQL.SQL = GetSelectComAtendimento() + @"
+	                        WHERE PI.IDATENDIMENTO = @IDATENDIMENTO";
+            oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
         }
 
         /// <summary>
